HonorTracker defers its display writes by hand-building two small nested classes, one for honor and one for loot. Each holds an owner pointer and a copied value, and each has an Apply method that does the actual write. The update logic is split between the update methods and these classes at the bottom of the file, and every value passes through a context field. The deferred writes should be expressed directly in the tracker instead. They must still use the value computed when the update is queued, and still skip the write once the tracker is disposed.

Today `_UpdateLoot` and `_UpdateHonor` each build a context object: `LootUpdateContext` or `HonorUpdateContext`. They set its `owner` to `this`, compute the total straight into the context's field (`context.loot` or `context.honorTotal`), and queue `context.Apply` through `UpdateManager.BeginInvoke(new Action(...))`. Apply then checks `owner.IsDisposed` and `owner._resourceDisplay` and writes the counters. Both classes exist only to carry one value and a back-reference across the deferred call.

That is exactly what a lambda capturing a local does. Keeping a hand-made class for each deferred call makes the code harder to read. Each step of the honor sum is written as `context.honorTotal = context.honorTotal + unit.Honor`. The guard is written against `owner` instead of `this`. A reader has to scroll to the end of the file to see what actually happens when the update runs.

I want the update methods to compute into plain locals: a fresh `ResourceLoot loot` and a `float honorTotal`. They then queue `new Action(() => this._ApplyLoot(loot))` and `new Action(() => this._ApplyHonor(honorTotal))`. The two nested classes become two private instance methods that take the value as a parameter. I still wrap the lambda in `new Action(...)` because that is how `BeginInvoke` is already called here. I am not sure whether it also accepts a bare lambda, so I keep the existing call form.

I could inline the display writes directly into the lambdas. I prefer named apply methods instead. The disposal guard and the comment about the cast dropping the fraction keep a documented home, and each lambda stays a one-line hand-off. I also considered making the apply step read the live state when it runs rather than take a snapshot. That would change behaviour. Today the total is fixed when the update is queued: a unit whose honor changes after queueing triggers a second update but does not alter the first. The locals keep that.

Closure semantics need a check. The lambda captures the variable, not its value. That is safe here because `honorTotal` and `loot` are not touched after the lambda is created and the method returns right away. Each call gets its own locals, so two queued honor updates carry two independent totals, just as two context objects did. `loot` is still a new `ResourceLoot` per call, so the snapshot note from the loot class moves to a comment beside that local.

The disposal path keeps its behaviour. `_ApplyHonor` and `_ApplyLoot` check `!IsDisposed && this._resourceDisplay != null` at run time, the same condition Apply evaluated through `owner`. `_DisposeInternal` still unsubscribes everything before `DestroyAndClear` clears the displays, so an update queued before disposal does nothing when it runs. Three comments talk about "context" and "Apply" and need rewording: the header comment, the rounding example in `_UpdateHonor`, and the note in `_DisposeInternal`. Nothing outside the class changes. The nested classes are private, and the callers only construct the tracker and call `AddCounters`, which I leave alone.

Take the worked example already in the code. Honor units with 30.4 and 20 sum to 50.4, and player honor 12.6 rounds to 13, so the queued total is 37.4. Today Apply writes `SetFourthValue(37)`. After the change `_ApplyHonor(37.4f)` writes 37 as well. For loot, two base units whose `BuildingData.Loot` add up to some crystal, mithril and gold are summed into one `ResourceLoot`. The first, second and third values are then set from `loot.Crystal`, `loot.Mithril` and `loot.Gold`, in that order, both before and after.

A test should pin down four things. A queued honor update writes the truncated total. A queued update run after `Dispose` leaves the display untouched. Changing a unit's honor after queueing does not alter the value the earlier update writes. Loot totals still skip units whose `BuildingData` is null.

@@ -2,8 +2,8 @@
  * Keeps the battle resource counters in step with the units of a battle. The constructor binds
  * displays to named children and subscribes to the engine's unit collection and to the player's
  * resources. Added units are sorted into loot and honor dictionaries and subscribed for property
- * changes. Each change recomputes the loot or honor total and queues a context whose Apply writes
- * the result on a later update, after checking that the tracker is not disposed. Disposal removes
+ * changes. Each change recomputes the loot or honor total and queues a delegate that writes the
+ * result on a later update, after checking that the tracker is not disposed. Disposal removes
  * every subscription and destroys the displays.
  */
 using System;
@@ -81,17 +81,16 @@
     {
         if (!IsDisposed)
         {
-            LootUpdateContext context = new LootUpdateContext();
-            context.owner = this;
-            context.loot = new ResourceLoot();
+            // A fresh ResourceLoot summed now, so later changes queue a new update.
+            ResourceLoot loot = new ResourceLoot();
             foreach (IArmyUnit unit in this._lootUnits.Values)
             {
                 if (unit.BuildingData != null)
                 {
-                    context.loot.Increase(unit.BuildingData.Loot);
+                    loot.Increase(unit.BuildingData.Loot);
                 }
             }
-            UpdateManager.BeginInvoke(new Action(context.Apply));
+            UpdateManager.BeginInvoke(new Action(() => this._ApplyLoot(loot)));
         }
     }
     /// <summary>
@@ -101,21 +100,19 @@
     {
         if (!IsDisposed && !this._hideCounts)
         {
-            HonorUpdateContext context = new HonorUpdateContext();
-            context.owner = this;
-            context.honorTotal = 0f;
+            float honorTotal = 0f;
             foreach (IArmyUnit unit in this._honorUnits.Values)
             {
-                context.honorTotal = context.honorTotal + unit.Honor;
+                honorTotal += unit.Honor;
             }
             if (this._resources != null)
             {
                 // The total is unit honor minus the player's rounded honor, never below 0. E.g.
                 // units with 30.4 and 20 give 50.4; player honor 12.6 rounds to 13, leaving 37.4,
-                // which Apply shows as 37.
-                context.honorTotal = Mathf.Max(0f, context.honorTotal - Mathf.RoundToInt(this._resources.Honor));
-            }
-            UpdateManager.BeginInvoke(new Action(context.Apply));
+                // which _ApplyHonor shows as 37.
+                honorTotal = Mathf.Max(0f, honorTotal - Mathf.RoundToInt(this._resources.Honor));
+            }
+            UpdateManager.BeginInvoke(new Action(() => this._ApplyHonor(honorTotal)));
         }
     }
     private void _OnUnitsChanged(object sender, CollectionChangedEventArgs e)
@@ -212,7 +209,7 @@
     }
     protected override void _DisposeInternal()
     {
-        // All subscriptions are removed before the displays are destroyed. Apply calls already
+        // All subscriptions are removed before the displays are destroyed. Updates already
         // queued see IsDisposed and do nothing.
         this._battle.Engine.CollectionChanged -= this._OnUnitsChanged;
         if (this._resources != null)
@@ -239,43 +236,27 @@
             this._playerDisplay.SetWarning(true);
         }
     }
-    private sealed partial class HonorUpdateContext
-    {
-        /// <summary>
-        /// Computed when the context is created; Apply only shows it.
-        /// </summary>
-        internal float honorTotal;
-        internal HonorTracker owner;
-        /// <summary>
-        /// Shows the honor total as the display's count.
-        /// </summary>
-        internal void Apply()
-        {
-            if (!owner.IsDisposed && owner._resourceDisplay != null)
-            {
-                // The cast drops any fraction, e.g. 37.4 becomes 37.
-                owner._resourceDisplay.SetFourthValue((long)honorTotal);
-            }
-        }
-    }
-    private sealed partial class LootUpdateContext
-    {
-        /// <summary>
-        /// A fresh ResourceLoot summed at creation, so later changes need a new context.
-        /// </summary>
-        internal ResourceLoot loot;
-        internal HonorTracker owner;
-        /// <summary>
-        /// Shows the loot still held by the buildings on the three counters.
-        /// </summary>
-        internal void Apply()
-        {
-            if (!owner.IsDisposed && owner._resourceDisplay != null)
-            {
-                owner._resourceDisplay.SetFirstValue(loot.Crystal);
-                owner._resourceDisplay.SetSecondValue(loot.Mithril);
-                owner._resourceDisplay.SetThirdValue(loot.Gold);
-            }
+    /// <summary>
+    /// Shows the honor total, computed when the update was queued, as the display's count.
+    /// </summary>
+    private void _ApplyHonor(float honorTotal)
+    {
+        if (!IsDisposed && this._resourceDisplay != null)
+        {
+            // The cast drops any fraction, e.g. 37.4 becomes 37.
+            this._resourceDisplay.SetFourthValue((long)honorTotal);
+        }
+    }
+    /// <summary>
+    /// Shows the loot still held by the buildings on the three counters.
+    /// </summary>
+    private void _ApplyLoot(ResourceLoot loot)
+    {
+        if (!IsDisposed && this._resourceDisplay != null)
+        {
+            this._resourceDisplay.SetFirstValue(loot.Crystal);
+            this._resourceDisplay.SetSecondValue(loot.Mithril);
+            this._resourceDisplay.SetThirdValue(loot.Gold);
         }
     }
 }
